The quick properties section has no open or folded state of its own. On each content refresh, the view model only decides whether to show the content from whether there are any properties. A user who never edits the quick properties of one kind of media cannot fold them away and have that choice stick.

Give views a bindable expanded state for the section, open by default and remembered separately for each media name while the panel lives. Refreshing or reselecting a media must bring back its own choice. Existing titles, visibility and refresh behaviour must stay unchanged.

The section's display is driven by one flag today. At the end of a content refresh, ShouldShowContentView becomes true when QuickPropertyViewModels holds anything and false when it is empty. That answers whether there is something to show, and nothing there records whether the user wants to see it. The media name, which would tell one section from another, is passed straight into SectionHeaderTitle and not kept.

The tempting shortcut is to let the user's choice write to ShouldShowContentView, since it already has a public setter. That fails at the next refresh: with three quick properties for a media called "Image", Any() is true, so a false written by the user is overwritten with true. Combining both meanings in that one flag is no better, because a view could no longer tell an empty section from a folded one, and probably wants to keep the header visible in the second case. So I add a separate property, IsSectionExpanded, and leave the existing flag to its present meaning.

The state has to be per media, not global. A single boolean would survive a refresh simply by not being touched, but folding the section for "Image" would then fold it for "Video" as well. I keep the names the user has collapsed in a set of strings, plus the name the section currently stands for. Storing only the collapsed ones makes expanded the natural default: a media that has never been seen is absent from the set and opens, which is what a view that ignores the new property already assumes.

For the key I use the raw media name rather than SectionHeaderTitle. The title's setter runs the value through a format string, so the getter gives back display text; a key built from it would depend on wording that exists only for presentation. The refresh therefore reads the name once into a local, assigns the title from it exactly as before, and uses the same local for the lookup. Title and remembered state cannot disagree within one refresh.

The order inside the refresh matters. The setter of IsSectionExpanded records the choice under the current name, so that name has to change before the property is assigned. If the assignment came first, arriving at an expanded "Video" from a collapsed "Image" would remove "Image" from the set and lose the user's choice. With the name switched first, restoring merely confirms what the set already says about the new media: adding a name that is present or removing one that is absent has no effect.

Taking one sequence through: a refresh for "Image" with three properties currently gives ShouldShowContentView true, and there is nowhere to put a fold. With the new property, that refresh gives ShouldShowContentView true and IsSectionExpanded true. The user sets it to false and "Image" enters the set. A refresh for "Video" finds no such name and gives true. Going back to "Image" gives false again, while ShouldShowContentView is true throughout, provided both media have properties.

I restore the state after the rebuild and after the visibility flag, at the end of the same block. A view that reacts to the section opening then finds the new media's properties already in the collection instead of the previous ones. Because it sits in the block guarded by the null check, a refresh without arguments leaves both the current name and the expansion alone, which matches how the content flag behaves there. The theme picker update that follows is unaffected.

Some edges deserve a decision. Before the first content refresh the current name is null, and the framework's hash set accepts null as an element, so setting the property that early is safe. That choice belongs to no named media, so the first named refresh opens the section. Names are compared exactly, including case. A single and a multiple selection that report the same name share one state, which seems acceptable because they also share a header title. Whether the name stands for a media type or for an individual item depends on the header title view model, and that still has to be checked; the set stays small if it is the type, as it probably is.

The memory lives only as long as this view model. Persisting it would mean touching saved settings, which is a larger decision than a fold state calls for. Nothing is added to the constructor either, so existing construction code keeps working. A view gains the behaviour once it binds to the new property, and one that does not bind sees the same title and visibility as now.

A test should pin four things: the property is true on a fresh instance; collapsing "Image" survives a second refresh for "Image"; a switch to "Video" gives true and a switch back gives false; and expanding "Image" again is remembered just as collapsing was. I would also assert that ShouldShowContentView stays true while the section is collapsed, since mixing those two flags is the mistake a later change is most likely to make, and that a refresh yielding null arguments leaves the expansion as it was.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Linq;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Windows.Input;
 
@@ -39,6 +40,19 @@
         private bool _shouldShowContentView;
         private ICommand _launchQuickPropertyEditorCommand;
 
+        /// <summary>
+        /// Holds the names of the media whose section the user has collapsed; any other media is
+        /// expanded.
+        /// </summary>
+        private readonly HashSet<string> _collapsedMediaNames = new HashSet<string>();
+
+        /// <summary>
+        /// The unformatted name of the media the section currently stands for; null until the first
+        /// content refresh.
+        /// </summary>
+        private string _sectionMediaName;
+        private bool _isSectionExpanded = true;
+
         #endregion
 
         /// <summary>
@@ -184,6 +198,37 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the section of the current media is expanded.
+        /// </summary>
+        /// <remarks>
+        /// The value is remembered per media name for the lifetime of this view model. It is
+        /// independent of <see cref="ShouldShowContentView" />, which only tells whether there is
+        /// any content to show.
+        /// </remarks>
+        public bool IsSectionExpanded
+        {
+            get
+            {
+                return _isSectionExpanded;
+            }
+            set
+            {
+                // Recorded before the notification, so listeners never observe a value that is not
+                // remembered yet.
+                if (value)
+                {
+                    _collapsedMediaNames.Remove(_sectionMediaName);
+                }
+                else
+                {
+                    _collapsedMediaNames.Add(_sectionMediaName);
+                }
+
+                SetProperty(ref _isSectionExpanded, value);
+            }
+        }
+
+        /// <summary>
         /// The method is called when a thumbnail has been loaded
         /// </summary>
         /// <param name="thumbnailLoadedArgs">Returned data when a thumbnail is loaded.</param>
@@ -241,7 +286,8 @@
 
                 // Assigned before the header title, so both reflect the same arguments.
                 MultipleSelected = quickPropertyArgs.MultipleQuickPropertyMediaSelected;
-                SectionHeaderTitle = _headerTitleViewModel.MediaName;
+                string mediaName = _headerTitleViewModel.MediaName;
+                SectionHeaderTitle = mediaName;
 
                 // The resolver receives the existing collection rather than returning a new one,
                 // so bindings to QuickPropertyViewModels keep working.
@@ -251,6 +297,11 @@
 
                 // Evaluated after the rebuild; an empty result hides the content view.
                 ShouldShowContentView = QuickPropertyViewModels.Any();
+
+                // The name is switched first because the setter records the state under it; the
+                // other way round, the choice made for the previous media would be overwritten.
+                _sectionMediaName = mediaName;
+                IsSectionExpanded = !_collapsedMediaNames.Contains(mediaName);
             }
 
             (QuickPropertiesPropertiesPanelThemePickerViewModel as PropertiesPanelThemePickerViewModel)?.UpdateUI();
